Spoken lines in the dialogue scenes appear all at once as soon as the player clicks. For a play-reading game this feels abrupt, and long speeches are dumped on screen in a single frame. I'd like an optional letter-by-letter reveal with a speed set per dialogue object in the inspector (`textSpeed`, in letters per second). A value of zero or less keeps today's instant display. A click during a reveal should show the rest of the line rather than skip ahead. The choice buttons should not pop up while the line before them is still being revealed.

When a row is not a stage direction, Clickear puts it on screen in one go on a mouse-down. It sets `diag.text = a[1]` and `nam.text = a[0]`, enables both texts, and then increments `lineNumber`. There is no notion of a line that is still being shown, so text can only appear all at once. The option branch works the same way. When `opcion` is true and `lineNumber == optionLine` on a frame without a click, the panel goes opaque and the buttons come up straight away.

I want a reveal that the scene designer can switch on per DialogueParser, so the natural home is a public float beside the other inspector fields. With `textSpeed` at zero or less, the display branch keeps assigning `diag.text = a[1]` exactly as now. Every existing scene therefore behaves the same until someone raises the value. The speaker name still appears at once in every case, because only the spoken line needs pacing.

The reveal itself belongs in a coroutine, since the file already drives all timed behaviour that way (Walk, End, pelea and the rest). The coroutine takes the line, clears `diag.text`, and then accumulates `textSpeed * Time.deltaTime` into a float count each frame. It shows `texto.Substring(0, Mathf.Min(texto.Length, (int)shown))` and yields until the count reaches the length. At the end it clears its own handle. Counting in a float keeps slow speeds working: at low speed and a high frame rate, a single frame's worth is less than one letter. Mathf is already available through UnityEngine, so no import is needed.

Clickear has to know whether a reveal is running. It also needs the full line to complete it. So I keep the Coroutine handle returned by StartCoroutine and the string being revealed in two private fields. A small helper stops the coroutine, clears the handle and, when asked, writes the full line into `diag`. The alternative is a plain bool flag that the coroutine polls. That would spread the stop logic across both sides, whereas StopCoroutine on the stored handle is immediate and already part of the API the file uses.

The click handling splits into two branches. A mouse-down while `typing` is set only completes the line and leaves `lineNumber` alone. The existing mouse-down branch becomes the else case and keeps its behaviour otherwise. The next click then advances as usual. The option branch gains `typing == null` in its condition. The buttons and the opaque panel then wait until the previous line is fully shown, whether it finishes on its own or by a click. I update the Clickear summary so it describes both of these rules.

There is one trap with StartCoroutine. It runs the coroutine synchronously up to the first yield. With an empty spoken line, the loop never runs, the coroutine nulls `typing`, and only then does StartCoroutine return. Its result would overwrite the handle with a finished coroutine. That stale handle would swallow the next click and block the options. I avoid this by starting the reveal only when `textSpeed > 0` and `a[1].Length > 0`. An empty line simply takes the instant path.

The end-of-dialogue block must also stop any reveal. It disables `diag` and `nam`, clears `lines` and `final`, and resets `lineNumber` to 0. That block runs in the same Clickear call as the click that brings `lineNumber` to `lineLimit-1`. A reveal started by that click would otherwise keep writing into a hidden text. Worse, its leftover handle would make the first click of the next dialogue do nothing. So the block calls the helper without showing the line before it disables the texts. The next dialogue loaded through DiagPar, or through ButtonAdm's `loadDiag` after a choice, therefore starts with no pending reveal.

Here is an example row, `Hamlet,Alas poor Yorick`, where `a[1]` has 16 letters. Today one click puts all 16 letters on screen in that frame. With `textSpeed` at 30 and frames of about 0.0167 seconds, the count grows by about 0.5 a frame. The line takes about 32 frames, roughly half a second. Clicking at frame 10 shows "Alas" and then the full "Alas poor Yorick" at once, with `lineNumber` unchanged. A second click moves to the next row. With `textSpeed` left at 0, the same row behaves exactly as today.

Stage directions are unaffected. The "wea" rows never touch `diag`, so a direction row that follows a line still being revealed simply needs a click to complete the line first. The Walk and fight coroutines start only on the click after that. That fits the intent that the player reads each line before the scene moves on.

A test should pin down several things. A zero speed sets the text in the click frame. A positive speed leaves `diag.text` shorter than `a[1]` right after the click. A click during the reveal yields the full text without changing `lineNumber`. The option buttons stay inactive while a reveal runs at `optionLine`, and they appear once it ends. An empty spoken line with a positive speed must not leave a pending reveal.

@@ -49,6 +49,13 @@
     private Vector2 posi2;
 
     private Vector2 posi3;
+
+    // Letters per second for revealing a spoken line. 0 or less shows the whole line at once.
+    public float textSpeed = 0f;
+
+    private Coroutine typing;
+
+    private string fullLine;
 
 
     /// <summary>
@@ -78,12 +85,15 @@
 
     /// <summary>
     /// One step per call, and only while juga.mover is false and staphit is set. A mouse-down shows
-    /// or plays the next row. Without one, the options appear once the rows before the option row
-    /// have been shown.
+    /// or plays the next row, or only completes a line that is still being revealed. Without one,
+    /// the options appear once the rows before the option row have been shown in full.
     /// </summary>
     public void Clickear(){
         if(juga.mover == false && lineNumber < lineLimit && staphit == true){
-            if(Input.GetMouseButtonDown(0)){ 
+            if(Input.GetMouseButtonDown(0) && typing != null){
+                // A click while a line is still being revealed completes it and does not advance.
+                StopTyping(true);
+            }else if(Input.GetMouseButtonDown(0)){ 
                 string [] a = lines[lineNumber];
                 // A row whose second field is "wea" is a stage direction named by its third field.
                 // Any other row is a speaker followed by a line.
@@ -125,14 +135,19 @@
                     }
                      
                 }else{
-                    diag.text = a[1];
                     nam.text = a[0];
                     diag.enabled = true;
                     nam.enabled = true;
+                    if(textSpeed > 0 && a[1].Length > 0){
+                        fullLine = a[1];
+                        typing = StartCoroutine(Type(a[1]));
+                    }else{
+                        diag.text = a[1];
+                    }
                 }
                 
                 lineNumber++;
-            }else  if( opcion == true && lineNumber == optionLine){
+            }else  if( opcion == true && lineNumber == optionLine && typing == null){
                 // The panel goes fully opaque behind the option buttons.
                 Color col = juga.panel.material.color;
                 col.a= 1;
@@ -152,6 +167,7 @@
             }
 
         }if(opcion == false && lineNumber == lineLimit-1){
+            StopTyping(false);
             diag.enabled = false;
             nam.enabled = false;
             lineNumber = 0;
@@ -202,6 +218,31 @@
         
     }
     /// <summary>
+    /// Reveals texto in diag one letter at a time, textSpeed letters a second, then clears typing.
+    /// </summary>
+    IEnumerator Type(string texto){
+        diag.text = "";
+        float shown = 0f;
+        while(shown < texto.Length){
+            shown += textSpeed*Time.deltaTime;
+            diag.text = texto.Substring(0,Mathf.Min(texto.Length,(int)shown));
+            yield return null;
+        }
+        typing = null;
+    }
+    /// <summary>
+    /// Stops a line that is still being revealed. With show set, the whole line is put in diag.
+    /// </summary>
+    void StopTyping(bool show){
+        if(typing != null){
+            StopCoroutine(typing);
+            typing = null;
+            if(show){
+                diag.text = fullLine;
+            }
+        }
+    }
+    /// <summary>
     /// Steps Hamlet 2 units a second until he is exactly on posi. MoveTowards returns the target
     /// itself within one step, so the exact test ends. lugar is read before each move, so the loop
     /// runs one frame past arrival.
